When the workbook's header row has fewer than the 13 columns the customer import reads, it can create provinces and cities from the first valid row. It then fails with the generic "-1" connection error. The import should reject such a sheet before writing anything and say the columns are short.

importexcel reads every data row by position. Columns 0 to 4 feed the name, number and manager checks and the province and city lookups. Columns 5 to 12 are read only inside the `if (flag)` block, which runs after those lookups. ExcelToDS builds the table's columns from the header row and cuts every data row to that width, so a sheet with too few header columns yields rows that lack the high indexes. For a row that passes the checks, the code looks up the province and city by name and inserts them when they are missing. Only after that does it read `Rows[i][12]` and throw IndexOutOfRangeException. The outer catch then reports `{result :"-1",returnval:"excel连接异常，可能数据格式不正确"}`. That message blames the connection, and the new province and city rows stay in the database.

The table's width is known as soon as ExcelToDS returns, and it is the same for every row. So the right place to refuse a narrow sheet is right after the existing empty-data check, before the loop. I keep the empty-sheet check first so an empty sheet still gives its "excel数据为空" answer. The new check returns result "0", the same code the other content problems use, with a message saying the sheet has fewer than 13 columns. I considered checking each row's width inside the loop instead. That buys nothing, because all rows share the table's columns.

Once this check is in place, every row has at least 13 cells, so the outer catch can no longer be reached through a missing column index. Its comment has to drop that case. Sheets with 13 or more columns behave exactly as before, and the preview in getcustom is untouched because it lists whatever columns exist.

Example: a header with 12 columns and one row "张三, C001, 甲公司, 河北, 保定, …" whose manager exists. Today this may insert 河北 and 保定, then return result "-1" with the connection message. With the check, nothing touches the database and the answer is `{result :"0",returnval:"excel列数不足13列，请按模板导入"}`. A test should pin down both that response and the absence of new province and city rows, and that a 13-column sheet still imports.

@@ -166,6 +166,15 @@
                 if (ds.Tables[0].Rows.Count < 1)
                 {
                     result = @"{result :""0"",returnval:""excel数据为空""}";
+                    return result;
+                }
+                // Every row reads columns 0 to 12, so a sheet whose header has fewer than 13
+                // columns is turned away here with result "0", before any province, city or
+                // customer is written. Without this the first accepted row would create its
+                // province and city and only then fail on the missing column.
+                if (dt.Columns.Count < 13)
+                {
+                    result = @"{result :""0"",returnval:""excel列数不足13列，请按模板导入""}";
                     return result;
                 }
                 _returnval = "";
@@ -313,9 +322,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception gives result "-1", whether it comes from an unreadable file, a
-                // missing column index or a failed SQL statement. Rows inserted before the failure
-                // stay in the database.
+                // Any exception gives result "-1", whether it comes from an unreadable file or a
+                // failed SQL statement; a sheet with too few columns is rejected before the loop.
+                // Rows inserted before the failure stay in the database.
                 result = @"{result :""-1"",returnval:""excel连接异常，可能数据格式不正确""}";
             }
             return result;
